When a pixel cannot be converted, the RGB to LCH node fails with a generic aggregate exception that says neither what went wrong nor where. Someone looking at a failed graph has to dig through nested exceptions and still cannot find the pixel. The node should fail with one ordinary exception whose message gives the underlying cause, the pixel position, and the image's size and type. Successful conversions must stay as they are.

Transform runs its columns through Parallel.For, and the loop body reads a pixel, linearises it through gamma.ReverseInPlace and converts it, with nothing around those calls. If any of them throws, Parallel.For gathers whatever the workers raised and throws an AggregateException. Work passes the result of Transform straight into UpdateToken, so that wrapper leaves the node as it is. Its own message is only the platform's generic text about one or more errors, and even the exceptions inside it do not know which x and y were being processed.

There are two gaps, and each is best closed where the information exists. The coordinates are known only inside the loop, so I catch there and throw an InvalidOperationException that carries x, y, width, height, the runtime type name of the image and the original message, with the original exception as its inner one. The wrapping comes from the parallel call, so Work catches the AggregateException around Transform and throws a single InvalidOperationException that uses the first failure's message. Catching only in Work would give a readable cause but no position. Catching only in the loop would leave the useful text buried in the aggregate.

I keep the aggregate as the inner exception instead of rethrowing its first entry. Several columns can fail at about the same time, and this way none of those failures or their stack traces is lost. Which one supplies the headline message is not fixed when more than one column fails, and I accept that: any of them names a real failing pixel. I also take the UpdateToken call out of the guarded section, so that an aggregate raised while the token is being passed on is not mistaken for a conversion failure.

Take a 640 by 480 image whose type is called RGBImage, where gamma throws an exception with the message "bad value" at x 12, y 7. Today Work lets out an AggregateException with the generic text. Afterwards it throws an InvalidOperationException reading "RGB to LCH conversion failed at pixel (12, 7) of a 640x480 RGBImage: bad value". If no pixel fails, the same three conversion statements run in the same order and the same image reaches the port with the same state, stream and index. A value that is not an IRGBImage still takes the else branch and gives a not-set output.

The exception type leaving Work does change in the failing case, so any code that catches AggregateException specifically around this node still has to be checked; a general handler is probably what is used. A test should use an image that throws at one known pixel, and pin down the exception type, the coordinates and size in the message, and that the original exception is still reachable through the inner exceptions. A second test should confirm that a good image converts as before.

@@ -96,8 +96,20 @@
 			// Any value that is not an IRGBImage, including null, produces a not-set output at the
 			// set's stream and index.
 			if (rgbToken.Value is IRGBImage)
-				this.lchOP.UpdateToken(Transform((IRGBImage)rgbToken.Value, colorSpace, gamma),
-					state, stream, index);
+			{
+				LCHImage32 lch;
+				try
+				{
+					lch = Transform((IRGBImage)rgbToken.Value, colorSpace, gamma);
+				}
+				catch (AggregateException ex)
+				{
+					// Several columns may fail at once. The first failure gives the message, the
+					// aggregate keeps all of them.
+					throw new InvalidOperationException(ex.InnerException.Message, ex);
+				}
+				this.lchOP.UpdateToken(lch, state, stream, index);
+			}
 			else
 				this.lchOP.UpdateTokenNotSet(stream, index);
 		}
@@ -115,12 +127,22 @@
 					// Each pixel is read into a local and linearised there before the RGB to XYZ
 					// matrix conversion. Each parallel iteration writes only its own column of the
 					// result.
-					var rgbColor = rgb[x, y];
-					// uncompress
-					gamma.ReverseInPlace(ref rgbColor);
+					try
+					{
+						var rgbColor = rgb[x, y];
+						// uncompress
+						gamma.ReverseInPlace(ref rgbColor);
 
-					// convert
-					lch[x, y] = colorSpace.ConvertRGB2XYZ(rgbColor).To_Lab(colorSpace.WhitePoint).To_LCH();
+						// convert
+						lch[x, y] = colorSpace.ConvertRGB2XYZ(rgbColor).To_Lab(colorSpace.WhitePoint).To_LCH();
+					}
+					catch (Exception ex)
+					{
+						// The position is only known here, so it is added before the loop wraps the error.
+						throw new InvalidOperationException(String.Format(
+							"RGB to LCH conversion failed at pixel ({0}, {1}) of a {2}x{3} {4}: {5}",
+							x, y, width, height, rgb.GetType().Name, ex.Message), ex);
+					}
 				}
 			});
 
